Anti-addiction notices can get lost. When a second reminder arrives before the player has confirmed the first, the first is thrown away: the player never confirms it and the server never gets its receipt. Reminders without a countdown should be shown together in one box, and confirming should report each of them. A repeated reminder should appear only once, and only the latest three need to be kept. Once confirmed, such reminders should not come back the next time pending notices are shown. Countdown notices should keep their present priority, appear alone and stay stored after confirmation.

The loss comes from how CMD_FCM_REMINDED_Respond stores a notice. If Global.Data.AntiAddictDataList already holds something, there are only two outcomes. Either the stored entry has report_type 3 or more and the new one is below 3, in which case the new one is ignored, or the list is cleared and the new one takes its place. Two plain reminders always fall into the second case, so the earlier one vanishes whether or not the player has dealt with it.

The handler also shows that more was intended. After storing, it checks whether the list holds more than one entry and, if so, returns, with a comment saying the next notice pops up after the current one is confirmed. Since the list is cleared before each Add whenever it is not empty, that check cannot be true at this point. The waiting line it describes never forms.

Take a stored notice of type 1 with text A and an incoming one of type 2 with text B. Today the list goes from A to just B, the box says B, and confirming sends only B under CMD_FCM_REMINDED. A gets no receipt. With the new rule the list holds A and B, the box shows A on one line and B on the next, and confirming sends two messages, A first and then B, each with the payload it would have had alone.

The obvious alternative is the one the old comment hints at: show one box, and open the next from the confirm callback. I don't want that. The callback runs while the click on the current box is still being handled, and the message box probably closes itself around that moment. Whether a box opened from inside the callback survives depends on the order of those steps and on whether box instances are reused. A single combined box avoids the question, because nothing is opened from a click.

The combined box also fits what ShowAntiAddictData already does. It lets go of any earlier addiction box before it builds a new one, so when a reminder arrives while a box is up, calling it again swaps in a box that lists both. The check for more than one entry therefore has to go: several entries become normal, and keeping the check would stop the second reminder from appearing at all.

The priority rule for countdown notices stays. A stored 3 with an incoming 1 still keeps the 3 and ignores the 1. A stored 1 with an incoming 3 still leaves only the 3. A stored 3 with an incoming 4 still ends with only the 4. I move this decision into StoreAntiAddictData, which returns false for an ignored notice so that the handler can stop there as it does now. The bound of 3 becomes AntiAddictCountdownType, because storing, confirming and the countdown all depend on it.

This leaves a useful property: a notice with a countdown is always the only one stored by this path. ShowAntiAddictData can keep looking at the first entry to decide whether to set the countdown, and it never has to mix a timed notice with plain text. The countdown length itself is not affected.

Confirmation has to change too. At present the callback sends the entry and leaves it in the list. That is harmless while the next arrival clears everything, but once reminders accumulate, a confirmed one would turn up again in the next combined box. So confirming now removes each plain reminder after sending it.

That removal has one effect beyond the handler. ShowAntiAddictData is also called from elsewhere in the program, with no arguments, and today such a call after confirmation brings the same reminder back. Afterwards it finds the list empty and shows nothing for it. I consider that right for something the player has already acknowledged, and the signature does not change, so that call needs no attention.

I deliberately leave countdown notices in the list after confirmation. A stored one keeps weaker reminders out, and removing it would let a plain reminder follow a notice that is probably about being forced out of the game. Nothing in the need calls for that, so ConfirmAntiAddictNotices sends it but does not take it out.

The callback works on the entries that were actually in the box, copied into shownNotices when it is built, and does not read the shared list again. The two can differ: if the map is not ready, a new reminder is stored and showing is left to the loading screen, while an older box might still be up. Confirming that box must report only what the player read. The newer reminder then stays stored and appears when the loading screen calls back.

Accumulating needs a bound, since a message box has limited room and a player may be away for a long time. Two rules keep it short. A reminder with the same report_type and msg as a stored one replaces it and moves to the end, so a repeated text appears once. Beyond that at most three wait together: with A, B and C stored, D pushes out A and the box shows B, C and D. A is then lost unconfirmed if its box was never answered, which is still milder than today, where B alone would already have displaced it.

For a single reminder the box text does not change. Joining one formatted message with a line break gives that message alone, and each message still goes through Global.FormatServerInfoMsg separately, so server formatting in one cannot affect the next. I assume the box label honours a line break, as Unity labels normally do, but that should be checked on screen with three long notices. The server also receives several confirmations in quick succession; each has the usual form, so it should accept them, though this is worth confirming as well.

A test should pin the stored list for the pairs 1 then 2, 3 then 1, 1 then 3 and 3 then 4, along with a repeated reminder and a fourth distinct one. For confirmation it should check that A and B produce two messages in order and leave the list empty, that a type 3 notice produces one message and stays, and that a reminder stored after the box was built survives the click. Finally, a second ShowAntiAddictData call after confirming plain reminders should open no box.

@@ -6,7 +6,8 @@
  * the result into the matching window only when that window instance exists and is open, so
  * replies that arrive while a window is closed are dropped. Anti-addiction notices share
  * Global.Data.AntiAddictDataList: CMD_FCM_REMINDED_Respond fills it, ShowAntiAddictData displays
- * its head entry, and ConfimAntiAddict reports that entry back to the server and removes it.
+ * all of its entries in one box and reports them back to the server once the player confirms, and
+ * ConfimAntiAddict reports only the head entry and removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
 public partial class PlayZone : BasePlayZone, AldaRix.GameFramework.Logic.ISystemHelpPart
 {
+    /// <summary>
+    /// Anti-addiction notices whose report_type reaches this value carry a countdown and are
+    /// always shown alone.
+    /// </summary>
+    private const int AntiAddictCountdownType = 3;
+
+    /// <summary>
+    /// The most notices without a countdown that wait for confirmation together, so that the
+    /// message box text stays short. The oldest one gives way to a new one.
+    /// </summary>
+    private const int MaxPendingAntiAddictNotices = 3;
 
 
     /// <summary>
@@ -371,18 +383,9 @@
 
         if (MUDebug.IsOpenDebug)
             DebugOutLogFile.OutLog("1" + aaData.ToString());
-        // Priority rule: while the stored entry has report_type 3 or more, a new entry below 3 is
-        // ignored. Otherwise the list is cleared and replaced. For example, a stored 3 with an
-        // incoming 1 keeps the 3, and a stored 1 with an incoming 3 replaces it.
-        if (Global.Data.AntiAddictDataList.Count != 0)
-        {
-            if (Global.Data.AntiAddictDataList[0].report_type >= 3 && aaData.report_type < 3)
-                return;
-            else
-                Global.Data.AntiAddictDataList.Clear();
-        }
-
-        Global.Data.AntiAddictDataList.Add(aaData);
+        // A notice that ranks below the stored one is ignored, and the stored one stays as it is.
+        if (!StoreAntiAddictData(aaData))
+            return;
 
         SceneUIClasses mapSceneClass = Global.GetMapSceneUIClass(-1);
 
@@ -392,7 +395,8 @@
         if (!SceneUIClasses.Fighting.Equals(mapSceneClass) || Global.Data.WaitingForMapChange)
         {
             // Showing is deferred to the loading screen, which calls back once the map is ready.
-            // The entry stays queued in the meantime.
+            // Notices that arrive in the meantime are stored by the same rules, and the box then
+            // shows everything that is stored.
             LoadingMapUILogic.SetAntiAddiction(() =>
             {
                 ShowAntiAddictData();
@@ -402,11 +406,8 @@
         if (MUDebug.IsOpenDebug)
             DebugOutLogFile.OutLog("3" + aaData.ToString());
 
-        // 如果指示框大于一个则不弹出 等待点击确认之后下一条弹出
-        if (Global.Data.AntiAddictDataList.Count > 1)
-        {
-            return;
-        }
+        // A box that is still open is replaced by one that also lists the new notice, so there is
+        // no need to wait until the earlier notices are confirmed.
         if (MUDebug.IsOpenDebug)
             DebugOutLogFile.OutLog("4" + aaData.ToString());
 
@@ -415,7 +416,62 @@
     }
 
     /// <summary>
-    /// 显示防沉迷的消息框
+    /// Stores a notice for ShowAntiAddictData, or returns false when it is ignored. A stored
+    /// countdown notice keeps out notices without a countdown, and a new countdown notice replaces
+    /// everything stored. For example, a stored 3 with an incoming 1 keeps the 3, a stored 1 with
+    /// an incoming 3 leaves only the 3, and a stored 1 with an incoming 2 keeps both.
+    /// </summary>
+    private bool StoreAntiAddictData(AntiAddictionData aaData)
+    {
+        if (aaData.report_type >= AntiAddictCountdownType)
+        {
+            Global.Data.AntiAddictDataList.Clear();
+            Global.Data.AntiAddictDataList.Add(aaData);
+            return true;
+        }
+
+        if (Global.Data.AntiAddictDataList.Count != 0
+            && Global.Data.AntiAddictDataList[0].report_type >= AntiAddictCountdownType)
+        {
+            return false;
+        }
+
+        // A repeated notice takes the place of its earlier copy, so the same text is listed once.
+        for (int i = Global.Data.AntiAddictDataList.Count - 1; i >= 0; i--)
+        {
+            AntiAddictionData stored = Global.Data.AntiAddictDataList[i];
+            if (stored.report_type == aaData.report_type && stored.msg == aaData.msg)
+                Global.Data.AntiAddictDataList.RemoveAt(i);
+        }
+
+        while (Global.Data.AntiAddictDataList.Count >= MaxPendingAntiAddictNotices)
+        {
+            Global.Data.AntiAddictDataList.RemoveAt(0);
+        }
+
+        Global.Data.AntiAddictDataList.Add(aaData);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends every notice of a confirmed box back to the server, one message each. Notices without
+    /// a countdown are then removed from the list; a countdown notice stays stored, so it keeps
+    /// its priority over later ones.
+    /// </summary>
+    private void ConfirmAntiAddictNotices(List<AntiAddictionData> shownNotices)
+    {
+        for (int i = 0; i < shownNotices.Count; i++)
+        {
+            AntiAddictionData notice = shownNotices[i];
+            GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_FCM_REMINDED, DataHelperEx.ObjectToBytes<AntiAddictionData>(notice));
+
+            if (notice.report_type < AntiAddictCountdownType && Global.Data != null && Global.Data.AntiAddictDataList != null)
+                Global.Data.AntiAddictDataList.Remove(notice);
+        }
+    }
+
+    /// <summary>
+    /// 显示防沉迷的消息框 所有未确认的提示合并在一个框里显示
     /// </summary>
     public void ShowAntiAddictData()
     {
@@ -430,21 +486,29 @@
             mAddictionMsgBoxLogic = null;
         }
 
-        AntiAddictionData aaData = Global.Data.AntiAddictDataList[0];
-        if (MUDebug.IsOpenDebug)
-            DebugOutLogFile.OutLog("55" + aaData.ToString());
-        // Confirming sends the same entry back to the server under CMD_FCM_REMINDED. This callback
-        // does not remove it from the list.
-        MsgBoxUILogic msgLogic = DalbeNo.MessageBoxStyle1(Global.FormatServerInfoMsg(aaData.msg), (dataObj) =>
-        {
-            if (aaData != null)
-                GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_FCM_REMINDED, DataHelperEx.ObjectToBytes<AntiAddictionData>(aaData));
+        // The shown notices are copied, so confirming reports exactly what the box listed even if
+        // the stored list has changed by then.
+        List<AntiAddictionData> shownNotices = new List<AntiAddictionData>();
+        string[] contents = new string[Global.Data.AntiAddictDataList.Count];
+        for (int i = 0; i < contents.Length; i++)
+        {
+            AntiAddictionData notice = Global.Data.AntiAddictDataList[i];
+            if (MUDebug.IsOpenDebug)
+                DebugOutLogFile.OutLog("55" + notice.ToString());
+            contents[i] = Global.FormatServerInfoMsg(notice.msg);
+            shownNotices.Add(notice);
+        }
+
+        MsgBoxUILogic msgLogic = DalbeNo.MessageBoxStyle1(string.Join("\n", contents), (dataObj) =>
+        {
+            ConfirmAntiAddictNotices(shownNotices);
         }, false);
       
         msgLogic.SetParam(new int[] { -1, 0 });
 
         //如果有倒计时时间则需要添加UI上的倒计时
-        if (aaData.report_type >= 3)
+        // A countdown notice is always stored alone, so the first entry decides.
+        if (shownNotices[0].report_type >= AntiAddictCountdownType)
         {
             // Entries of type 3 or more get a countdown from the KickAddictionTime config. A
             // negative value falls back to 30 seconds, while 0 is used as is.
